The spray step can dress the wrong character when the player switches roles partway through it. The spray handlers decide which character they act on by reading the current-role flag at the moment each callback fires. Several of those callbacks fire well after the action began: the spray-maker popup's success, the end of a drag, and the end of the spray tool's return tween. If the role has flipped by then, the wrong character is updated. The outgoing character's spray animation keeps running and its tool image stays hidden, or the other character's spray maker reappears. Each of these callbacks should act on the character whose tool raised it.

Every shared handler in this controller picks `_N` or `_G` by reading `isN`. `DoChangeRole` changes `isN` only after the outgoing character's disappear tween has been waited out. For a handler that runs the instant its event fires, that works, because the tool that fired belongs to whoever is on stage. The spray chain is different, because it is built from callbacks that close an action started earlier. `OnSprayDragEnd` runs when the finger lifts. `OnSprayTweenOver` and the lambda that `OnSprayRubSuccess` hooks onto `OnTweenOverAction` run when the return tween finishes. The success callback of the `SprayMakeView` popup runs whenever the player completes it. Each of them reads `isN` at that later moment, not when the action began.

Here is a concrete case. The player starts dragging `sprayTool_N` while `isN` is true. `aniSpray_N` shows with `Spray` set to true, and `sprayTool_N`'s default image is hidden. The player then taps the role button with another finger. Once the disappear wait ends, `isN` becomes false. When the drag ends, the present `OnSprayDragEnd` sets `Spray` to false on `aniSpray_G` and leaves `aniSpray_N` spraying. The present `OnSprayTweenOver` then reactivates `sprayTool_G`'s image and hides `aniSpray_G`, both probably already in that state. Meanwhile `sprayTool_N`'s image stays hidden and `aniSpray_N` stays visible. When the player switches back, the first character's spray tool is stuck showing the animator. Under the new lines the drag argument is `sprayTool_N.drag`, so the same sequence stops `aniSpray_N`. After the return tween it restores `sprayTool_N`'s image and hides `aniSpray_N`, whatever `isN` says.

The rub-success lambda has the same flaw with a worse result. It calls `BackPosition` and only then, when that tween ends, decides between `sprayMakeTool_N` and `sprayMakeTool_G`. Suppose a rub on `sprayTool_N` succeeds and the role flips before the tween ends. The present lambda hides the `_N` spray tool but re-shows `sprayMakeTool_G`, so the first character's spray maker stays hidden even though it has just been finished. The second character may also end up showing its spray maker next to its own spray tool. The new code captures the character once, from `tool == sprayTool_N`, at the top of `OnSprayRubSuccess`. The lambda and the immediate `ShowFlash`/`finishTool` branch then both use that captured value, so the two halves of one success cannot disagree.

For the popup, `OnSprayMakePastered` now decides from `tool == sprayMakeTool_N` before loading the prefab. It uses that one value for the `SprayMakeView_` suffix and for the success branch. The popup probably covers the role button, but nothing in these lines guarantees it. With the value taken once, the prefab that opens and the spray tool that gets revealed always belong to the same character.

I considered two other fixes. The first is locking the role button with `roleChangeBtn.LockBtn(true)` for the length of a spray action. `LockBtn(false)` is already driven by `DoChangeRole`, and a spray action can end in several ways: drag end, return tween, popup close without success. A lock would have to be released correctly on every one of those paths, and a missed path leaves the button locked. The second is caching the role in a field at drag start. A single field cannot describe two characters' spray tools at once, and it still needs clearing. The drag and tool arguments already say exactly which character's tool raised the event, so comparing against `sprayTool_N.drag`, `sprayTool_N` and `sprayMakeTool_N` is exact and needs no new state.

The drag-begin overload of `OnSprayDragStart` stays on `isN`. It runs at the instant a drag starts, and the tool being grabbed should belong to the plate currently on stage. The outgoing plate is probably hidden at once with `HideTools(0)`, and the incoming plate probably pops only after `isN` has been set. The parameterless `OnSprayDragStart` used by `onToolStart` has no argument to test, so it could not switch even if I wanted it to. The non-spray handlers keep their current behaviour, though the sartorius and accessories popups' success callbacks also read `isN` later, not at once.

The `m_guid` handling is untouched. Stopping the looping sound does not depend on the character, so it already behaves correctly across a role change.

Two comments describe the old rule and become false. The file header says each handler checks `isN`, and the `isN` summary says every shared handler branches on it. Both have to explain that the spray chain's deferred callbacks go by the tool that raised them. The summaries of `OnSprayDragEnd` and `OnSprayTweenOver` also gain a sentence saying where the character comes from.

A test should pin down three things. A drag end raised by `sprayTool_N.drag` while `isN` is false must leave `aniSpray_N`'s `Spray` false. A tween-over from that drag must leave `sprayTool_N`'s image active and `aniSpray_N` inactive. A rub success on `sprayTool_N`, followed by flipping `isN` before the tween ends, must re-show `sprayMakeTool_N` and leave `sprayMakeTool_G` alone.

When no role change happens mid-action, the comparisons give the same answer `isN` gave, so normal play is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a dress-up level with two characters, each with its own set of drag and click tools. Only
  * one character is on stage at a time, and isN says which. InitLevel hooks both tool sets to the
- * same handlers, and each handler checks isN to dress the matching character, reveal the next tool
- * in its chain and call finishTool. onToolDone counts finished tools across both tool plates. When
+ * same handlers. Handlers that act at once check isN to dress the matching character; the spray
+ * chain's deferred callbacks (popup success, drag end, return tween) check which tool raised them
+ * instead, since a role change can flip isN in between. Each handler reveals the next tool in its
+ * chain and calls finishTool. onToolDone counts finished tools across both tool plates. When
  * all are counted, the characters tween to their anchors and levelDone writes GameData for the
  * next scene.
  */
@@ -75,8 +77,11 @@
     private Transform anchorPoint_G;
 
     /// <summary>
-    /// True while the _N character is on stage, and every shared handler branches on it. Only
-    /// DoChangeRole updates it, after the outgoing character has finished disappearing.
+    /// True while the _N character is on stage. Shared handlers that act as soon as their event fires
+    /// branch on it. Only DoChangeRole updates it, after the outgoing character has finished
+    /// disappearing. That can fall between a spray drag, popup or return tween starting and the
+    /// callback that closes it, so the spray chain's deferred callbacks go by the tool or drag that
+    /// raised them instead of this flag.
     /// </summary>
     private bool isN = true;
 
@@ -626,7 +631,9 @@
     /// </summary>
     private void OnSprayMakePastered(CollisionClickTool tool)
     {
-        GameObject resGo = MyResoucesLoad.Load<GameObject>("PopView/SprayMakeView_" + (isN ? "N" : "G"));
+        // Decided from the tool now, because the popup's success may arrive after a role change.
+        bool forN = tool == sprayMakeTool_N;
+        GameObject resGo = MyResoucesLoad.Load<GameObject>("PopView/SprayMakeView_" + (forN ? "N" : "G"));
         GameObject go = Instantiate(resGo);
         go.transform.SetParent(uiCanvas, false);
         SprayMakeView view = go.transform.GetComponent<SprayMakeView>();
@@ -636,7 +643,7 @@
             tool.OnPastered -= OnSprayMakePastered;
             tool.gameObject.SetActive(false);
 
-            if (isN)
+            if (forN)
             {
                 sprayTool_N.gameObject.SetActive(true);
                 publicBtnListController.SetCheckIcon(tool.gameObject.name, sprayTool_N.tool_default_Image.sprite);
@@ -710,11 +717,11 @@
 
     /// <summary>
     /// Stops the spray animation but keeps the animator visible until OnSprayTweenOver runs after
-    /// the tool's return tween.
+    /// the tool's return tween. The character comes from the drag that ended, not from isN.
     /// </summary>
     private void OnSprayDragEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
     {
-        if (isN)
+        if (drag == sprayTool_N.drag)
         {
             aniSpray_N.SetBool("Spray", false);
         }
@@ -731,11 +738,12 @@
     }
 
     /// <summary>
-    /// Restores the spray tool's image and hides the animator once the return tween ends.
+    /// Restores the spray tool's image and hides the animator once the return tween ends. The
+    /// character comes from the drag whose tween ended, not from isN.
     /// </summary>
     private void OnSprayTweenOver(UGUIDrag drag)
     {
-        if (isN)
+        if (drag == sprayTool_N.drag)
         {
             sprayTool_N.tool_default_Image.gameObject.SetActive(true);
             aniSpray_N.gameObject.SetActive(false);
@@ -754,11 +762,15 @@
     /// </summary>
     private void OnSprayRubSuccess(RubTool tool, Collider2D col)
     {
+        // Taken once from the tool so the tween-over lambda and the finish below agree even if a
+        // role change flips isN before the return tween ends.
+        bool forN = tool == sprayTool_N;
+
         tool.drag.OnTweenOverAction += drag =>
         {
             tool.gameObject.SetActive(false);
 
-            if (isN)
+            if (forN)
             {
                 sprayMakeTool_N.gameObject.SetActive(true);
             }
@@ -777,7 +789,7 @@
 
         tool.drag.BackPosition();
 
-        if (isN)
+        if (forN)
         {
             role_N.ShowFlash();
             sprayMakeTool_N.finishTool();
